Restoring an element from its undo snapshot can fall short without anyone noticing. The saved range may be empty, the element's document may not be reachable, or the saved index may no longer fit the target list. In each case the step is skipped and the caller is told nothing, so an undo can look successful while the element or its mark is missing. RestoreElement should tell its caller which of these three things happened, in combination where needed. What is restored, and in what order, must stay as it is, and existing calls that ignore the answer must keep compiling.

RestoreElement does two jobs: it puts the location mark back in the Word document, and it puts the element back into the target collection. Each job sits behind conditions, and every condition that fails simply falls through. Since the method returns void, a caller cannot tell a full restore from one that did nothing. The last case is the most awkward: the comment above the insertion already admits that an element can stay out of the list although its mark may have been recreated.

There are three distinct ways to fall short. The range test requires End to be positive and past Start, so a snapshot without a usable range never touches the document. Then FileId may fail Guid.TryParse, or OpenDocumnet may hand back null, and in both cases no mark is made. Finally IsIndex may refuse the saved index while GetById finds no such element. The first means that there was nothing to recreate, whereas the other two mean that something saved could not be brought back, so a caller will probably want to treat them differently.

A plain bool would merge these cases and would force me to decide whether a missing range counts as failure. Throwing would be worse, because a restore that today quietly continues to the insertion would stop halfway. I also leave the insertion rule alone: choosing another position when IsIndex refuses would alter the order of the list, which is a separate decision. A flags enum fits, since the mark and the insertion can fall short independently. I nest it in UndoElementInfo because it only has meaning for this restore, and I let it name the gaps, so that None is the good case.

For the mark I prefer a pessimistic value that is corrected on success. The result starts as NoSavedRange, becomes DocumentUnavailable just before the Guid is parsed, and becomes None after SetHilight has run. That covers the failed parse and the null document with one assignment and needs no else branches in the nested ifs. The insertion then adds IndexRejected with an or, so it never overwrites what the mark step found.

Take a snapshot with Start 10, End 40 and FileId "abc", whose element is missing from the list and whose index is accepted. Today the parse fails, no mark is made, the element is inserted and the caller hears nothing. With the new result the same things happen and the caller gets DocumentUnavailable. Now take Start 0, End 0 and an index of 7 that IsIndex refuses. Today nothing at all is restored, silently. Afterwards still nothing is restored, but the result is NoSavedRange combined with IndexRejected, numerically 5.

An element that is already present by ID must not count as a gap, because the list is then as the caller wants it, whatever the index says. The present condition joins the GetById and IsIndex tests with a logical and, so I split it into two nested ifs and report only when the element is absent and the index is refused. IsIndex is still asked only when GetById returns null. For the mark, None promises only that LocationMark.Add and SetHilight ran without throwing; exceptions from either go up to the caller as before.

Callers stay compatible. RemoveRfpElementMemento and SplitElementMemento call RestoreElement as a plain statement, and that compiles unchanged against a method with a return value. MergeElementMemento builds these snapshots too and probably restores them in a similar way; it still has to be checked that it does not pass the method itself as an Action. Showing a message for an incomplete undo belongs in those callers and can follow separately.

A test should pin down each flag alone, the combination of NoSavedRange and IndexRejected, and IndexRejected alone when the mark was recreated. It should also check that an element already present with a refused index gives no IndexRejected, and that a valid range, document and index give None. The cases that reach the document need Word or a substitute for the project, while the 0-to-0 cases skip the document step entirely.

@@ -13,6 +13,34 @@
 {
     internal class UndoElementInfo
     {
+        /// <summary>
+        /// Names what RestoreElement could not bring back. The mark and the element are restored
+        /// independently, so the values can be combined.
+        /// </summary>
+        [Flags]
+        internal enum RestoreGaps
+        {
+            /// <summary>
+            /// The mark was recreated and the element is in the target collection.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The snapshot holds no usable range, so there was no mark to recreate.
+            /// </summary>
+            NoSavedRange = 1,
+
+            /// <summary>
+            /// A range was saved, but FileId is not a valid Guid or its document was not available.
+            /// </summary>
+            DocumentUnavailable = 2,
+
+            /// <summary>
+            /// The element is missing from the target collection and its saved index does not fit there.
+            /// </summary>
+            IndexRejected = 4
+        }
+
         private readonly Project _project;
         
         /// <summary>
@@ -54,8 +82,13 @@
         /// <param name="target">Die Liste der Rfpelements nur für die manuelle Durchführung des restores (es wird keine mitstanze  
         ///                      vollzogen sondern nur der Memento-Restore-Code selbst
         /// </param>
-        internal void RestoreElement(RfpElementCollection target)
+        /// <returns>
+        /// The parts that could not be restored, or RestoreGaps.None if nothing is missing.
+        /// </returns>
+        internal RestoreGaps RestoreElement(RfpElementCollection target)
         {
+            RestoreGaps gaps = RestoreGaps.NoSavedRange;
+
             // A range is re-marked only if End is positive and past Start; a 0-to-0 range from a
             // missing mark goes straight to reinsertion.
             if (End > 0 && End > Start)
@@ -67,6 +100,9 @@
 
                 object objChar = "\r";
                 object objUnit = Microsoft.Office.Interop.Word.WdConstants.wdBackward;
+
+                // Holds until the mark has really been set below.
+                gaps = RestoreGaps.DocumentUnavailable;
 
                 Guid fileId;
                 if (Guid.TryParse(BaseElement.FileId, out fileId))
@@ -80,15 +116,23 @@
                         wdRange.MoveEndWhile(ref objChar, ref objUnit);
                         LocationMark.Add(BaseElement.ID.ToString(), wdRange, new Guid(BaseElement.FileId));
                         _project.SetHilight(BaseElement, !_project.Data.HilightElements);
+                        gaps = RestoreGaps.None;
                     }
                 }
             }
             
             // An element already present by ID is not added twice. If IsIndex rejects the saved
             // index, the element is not reinserted, even though its mark may already have been
-            // recreated above.
-            if (target.GetById(BaseElement.ID) == null && target.IsIndex(Index))
-                target.Insert(Index, BaseElement);
+            // recreated above; the caller is told so by IndexRejected.
+            if (target.GetById(BaseElement.ID) == null)
+            {
+                if (target.IsIndex(Index))
+                    target.Insert(Index, BaseElement);
+                else
+                    gaps |= RestoreGaps.IndexRejected;
+            }
+
+            return gaps;
 
         }
     }
